Stick obstacles can only turn in fixed quarter turns. Every stop advances the target angle by exactly 90 degrees, so a level designer who wants a stick that stops every 45, 60 or 120 degrees has no way to get one. Please make the angle turned between two stops configurable per stick. The default must keep today's 90-degree behaviour, so existing sticks, including ones set up from a stick setting, behave exactly as before. Angles that do not divide 360 evenly should keep turning smoothly across the full circle rather than jumping back to zero. A nonsensical angle should not make the stick misbehave.

Today the stick keeps two numbers: fTotalRotation, the angle turned so far, and fRotationAmount, the absolute target angle for the current step. Both start at quarter-turn values. Update turns the transform by Time.deltaTime * fRotationSpeed each frame until the total reaches the target. Then it stops and snaps the z rotation to exactly plus or minus fRotationAmount, depending on bLeft. After that it adds a hard-coded 90 to the target and waits fStayTime before moving again. The initial target is also a literal 90.0f, so the step size is fixed in two places.

The wrap-around after a full circle depends on that 90 as well. When the stop happens with fTotalRotation at or above 360, both numbers are set to 0 and the stick snaps to 0. With 90-degree steps this is fine, because the targets are 90, 180, 270 and 360 and the 360 stop lands on the same orientation as 0. But it only works because 360 is a multiple of 90. It also checks the accumulated total rather than the target, so in principle a frame with a huge overshoot could trip it early.

What I want is a public fStepAngle, defaulting to 90.0f, that can be set in the inspector. It replaces the literal in the advance line. The initial target has to come from it too, so I set fRotationAmount from fStepAngle in Start, before the start-delay coroutine is kicked off. That is the first point where inspector values are settled. SettingStick runs before Start and does not touch the step, so a value set on the prefab survives. I do not add the step to SettingStick. The stick setting object it copies from is a separate type that probably has no such field, and the caller only passes that object through. The new field stays outside the shared setting, and I note that in the SettingStick summary.

The wrap then has to change from "reset to 0" to "subtract 360 from the target". I also key it on fRotationAmount >= 360 instead of fTotalRotation. fTotalRotation is overwritten with fRotationAmount right after the wrap anyway, and the target is the number that really says where the stick should end up. For a step of 90 the sequence is unchanged. The target 360 becomes 0, the total becomes 0, the stick snaps to 0 and the next target is 90, as today. For a step of 135, if I only swapped the literal and kept the old reset, the targets would go 135, 270, 405. At 405 the reset would zero everything and snap the stick to 0, jumping back by 45 degrees. With the subtraction, 405 becomes 45, the stick snaps to 45, and the next target is 180. The motion stays continuous around the circle.

A single subtraction is enough rather than a loop or Mathf.Repeat. Before the wrap the target is always the previous, already wrapped target plus one step. The previous target is below 360, and the step is at most 360, so the sum is below 720. For a step of exactly 360 the target 360 wraps to 0, the stick snaps to 0, and the next target is 360 again. The stick keeps making full turns, which is what such a setting would mean.

Bad values need a guard. With a step of 0 the target would be 0 and the total 0. The check Mathf.Abs(fTotalRotation) < Mathf.Abs(fRotationAmount) would be false at once, so the stop branch would run on the first moving frame. It would start RotateCoolTime, and after every stay it would run again without ever moving. A negative step is worse. The check compares absolute values, but the snap uses the signed target, so the stick would jump to mirrored angles. A step above 360 breaks the single-subtraction argument. So in Start any step that is not greater than 0, or is above 360, falls back to 90, the old fixed behaviour. I prefer silently using the default over clamping. Clamping 0 up to some tiny epsilon would give a stick that stops every fraction of a degree, which nobody intends.

The summary on fRotationAmount says the target "advances by 90 after each stop". That becomes false, so it should refer to fStepAngle. The comment in the stop branch about wrapping "back to 0 so the target stays between 90 and 360" is also wrong once the wrap keeps a remainder, so I rewrite it. The direction handling, the snap with bLeft ? fRotationAmount : -fRotationAmount, the coroutines and the collision sound all stay as they are.

The default path is untouched for callers. The prefab code adds the component with defaults, and fStepAngle = 90 reproduces today's targets exactly. The stage code calls SettingStick with the same signature and gets the same copied fields. Because fRotationAmount is now assigned in Start instead of only in its initializer, nothing changes there either. The value is 90 both ways when the step is the default.

A test should pin down a few things. With the default step, the snapped angles follow 90, 180, 270, 0, 90 for bLeft true and their negatives for bLeft false. With a step of 135 the snapped angles follow 135, 270, 45, 180, 315, 90 without ever returning to 0 early. With a step of 360 the stick returns to 0 at each stop. Steps of 0, -30 and 400 should all behave like 90. A stick set up through SettingStick should keep whatever step the prefab carries.

@@ -10,13 +10,25 @@
 	public float fRotationSpeed = 100.0f;
 	public float fStayTime = 5.0f;
 	/// <summary>
-	/// The target is measured as an absolute z angle, negative when bLeft is false. It advances by
-	/// 90 after each stop.
+	/// Angle in degrees the stick turns between two stops. It must be greater than 0 and at most
+	/// 360; other values fall back to 90. Steps that do not divide 360 evenly keep the remainder
+	/// when the target passes a full turn.
+	/// </summary>
+	public float fStepAngle = 90.0f;
+	/// <summary>
+	/// The target is measured as an absolute z angle, negative when bLeft is false. It starts at
+	/// fStepAngle and advances by fStepAngle after each stop.
 	/// </summary>
 	private float fRotationAmount = 90.0f;
 	
 	// Use this for initialization
 	void Start () {
+		// A step of 0 or less would stop at once forever, and one above 360 would skip past the
+		// wrap below, so such values use the old quarter turn instead.
+		if(fStepAngle <= 0.0f || fStepAngle > 360.0f){
+			fStepAngle = 90.0f;
+		}
+		fRotationAmount = fStepAngle;
 		StartCoroutine("StartDelay");
 	}
 	
@@ -37,18 +49,19 @@
 				fTotalRotation += Time.deltaTime * fRotationSpeed;
 			}else{
 				bmove = false;
-				// After a full turn the count wraps back to 0 so the target stays between 90 and
-				// 360.
-				if(fTotalRotation >= 360){
-					fTotalRotation = 0;
-					fRotationAmount = 0; 
+				// After a full turn the target wraps back by 360 so it stays below one turn. A step
+				// that does not divide 360 keeps the remainder instead of jumping back to 0. One
+				// subtraction is enough because the previous target is below 360 and the step is at
+				// most 360.
+				if(fRotationAmount >= 360){
+					fRotationAmount -= 360;
 				}
 
 				fTotalRotation = fRotationAmount;
 				// Snaps to the exact target angle to discard the overshoot from the last frame's
 				// step.
 				gameObject.transform.rotation = Quaternion.Euler(0 , 0 ,bLeft ? fRotationAmount : -fRotationAmount);
-				fRotationAmount = fRotationAmount + 90;
+				fRotationAmount = fRotationAmount + fStepAngle;
 				StartCoroutine("RotateCoolTime");
 			}
 		}
@@ -66,6 +79,7 @@
 	
 	/// <summary>
 	/// Must run before Start so the start delay uses the copied value.
+	/// fStepAngle is not part of the shared setting and keeps the value set on the stick itself.
 	/// </summary>
 	public void SettingStick(StickSetting_Script SS_Script)
 	{
